The tooltip for an application whose graphics setting was modified tells the user to right-click and select "Restore to default setting", but the text supplied for that command reads "Restore default setting". The instruction should name the command exactly as it is worded, and the English messages that quote a revert command should not be able to drift from its label. All other wording must stay as it is.

The static constructor writes the same command name out twice. UserModifiedTooltip_ ends with an instruction to select "Restore to default setting", and the next assignment gives PXRevertOneApp_ the value "Restore default setting". The second is probably what the context menu shows, so the tooltip sends the user looking for an entry that does not exist under that name. The cause is that the label is retyped inside the sentence. PXRevertAllUserProfilesWarning_ does the same with "Revert Changes" and RevertButton_. Those two agree today, but only a comment asks for it.

Removing the word "to" from the tooltip would cure the visible fault and leave the duplication that produced it. I prefer to assign the two labels first and have both messages insert them. Changing the label to match the tooltip is the other option, but the label is the thing the user clicks, and its shorter wording is fine, so the sentence describing it should give way. "Cancel" stays literal in the warning, since no field in this group holds that word.

With the present lines, UserModifiedTooltip_ ends in: select "Restore to default setting". With the new ones it ends in: select "Restore default setting", and the rest of the sentence is the same. The warning comes out identical to today's, still offering "Cancel" to keep the current settings or "Revert Changes" to go back to factory defaults. So the only text a caller sees change is the English modified-application tooltip. Both labels keep their values, and every field keeps its name and type.

This makes order matter inside the constructor. If a message were assigned before its label, the field would still be null, concatenation would treat it as empty, and the user would read a pair of quotes with nothing between them. No exception would point to the mistake. The constructor's summary currently says that the assignments do not depend on one another, which stops being true, so it has to describe the new dependency. The comment above the warning also needs rewording, because its caution about changing one text without the other no longer applies to the English defaults.

Translated classes assign replacement text straight to these static fields, and that keeps working. The insertion happens once, while the English defaults are being filled, so a translation that replaces a label does not alter a message already built. It still has to replace the message as well, and I want the comments to say so, including on the PXRevertOneApp property. Whether each translation quotes its own label correctly still has to be checked separately. A test should read the English defaults before any translation is applied and assert that UserModifiedTooltip contains PXRevertOneApp in double quotes, that PXRevertAllUserProfilesWarning contains RevertButton in double quotes, and that the full warning equals its present wording.

@@ -21,8 +21,9 @@
 		/// <summary>
 		/// The runtime runs this once, before the first reference to any static member of this
 		/// class or the first construction of a derived instance, so no getter can observe a field
-		/// before it is filled here. The assignments do not depend on one another, and their order
-		/// matters only for the final statement. Every backing field declared below receives a
+		/// before it is filled here. The order of the assignments matters in two spots: the two
+		/// revert labels must be filled before the messages that quote them, and the final
+		/// statement must stay last. Every backing field declared below receives a
 		/// value here, so each property returns non-null text unless a derived class later assigns
 		/// null.
 		/// </summary>
@@ -138,13 +139,17 @@
 			// Uses bare commas throughout, with no spaces after them. Compared with the first
 			// keyword list it drops "SG" and appends "Profile" and "Affinity".
 			PXAppProfilesKeyword_ = "PowerXpress,Switchable Graphics,Method,switch,IGPU,DGPU,application,Recent,Other,power saving,high performance,not assigned,processor,power source,configure,browse,Profile,Affinity";
-			// Quotes the button labels "Cancel" and "Revert Changes". The second matches
-			// RevertButton_ below, so changing one without the other leaves this warning naming a
-			// button the user does not see.
-			PXRevertAllUserProfilesWarning_ = "All application settings will be reverted to factory default settings. Click \"Cancel\" to keep your current settings or \"Revert Changes\" to change them back to factory default settings.";
-			UserModifiedTooltip_ = "The graphics setting for this application has been modified. To restore the default setting, right-click the application and select \"Restore to default setting\".";
+			// These two labels come first because the messages after them insert their text. A
+			// message assigned before its label would show an empty pair of quotes, since the
+			// label field would still be null.
 			PXRevertOneApp_ = "Restore default setting";
 			RevertButton_ = "Revert Changes";
+			// Quotes "Cancel" literally and takes the other button name from RevertButton_. The
+			// label is inserted once, here, so a derived class that replaces a label must also
+			// replace the message that quotes it.
+			PXRevertAllUserProfilesWarning_ = "All application settings will be reverted to factory default settings. Click \"Cancel\" to keep your current settings or \"" + RevertButton_ + "\" to change them back to factory default settings.";
+			// Names the command by its own label, under the same rule as the warning above.
+			UserModifiedTooltip_ = "The graphics setting for this application has been modified. To restore the default setting, right-click the application and select \"" + PXRevertOneApp_ + "\".";
 			lblUserAppsTitle_ = "All Applications";
 			HeaderApplicationName_ = "Name";
 			HeaderApplicationTitle_ = "Title";
@@ -830,6 +835,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Its text must stay equal to the command name quoted in the modified-application
+		/// tooltip. The English default guarantees this; a derived class must replace both.
+		/// </summary>
 		public static string PXRevertOneApp
 		{
 			get
